FillCollection returns a list whose SELLDATA_EX entities have all been disposed before the caller receives them. The list has the right number of entries, but none of them can be relied on afterwards, whether the caller reads values or works through the outer business model.

The entities must be live when they are returned, and the caller becomes responsible for disposing them when finished. That responsibility should be stated in the comments. If building the list fails partway, the entities already created must still be released and the error must reach the caller. An empty result stays an empty list.

FillCollection runs the query through FillDataTable and then walks dataTable.Rows. For each row it creates a SELLDATA_EX inside a using statement and adds it to result within that block. The using block ends as soon as result.Add returns, so Dispose runs on the same object that the list now references. The method therefore hands out only objects that it has already disposed.

The cause is a confusion about ownership. A using statement suits an object whose life ends inside the block, but these models are the return value and have to outlive the method. Adding a model to a List copies only the reference, so the list does not protect the object from the Dispose call that follows.

Take a filter that matches two rows. Under the present lines, the first model is created, added and disposed, and then the second goes through the same steps. The caller gets a list with Count 2 in which both entries are disposed. Under the new lines the Count is still 2 and the order is still that of the rows, but Dispose has been called on neither entry. A filter that matches nothing gives an empty list in both cases, because the loop body never runs.

How much damage this does depends on what Dispose does in the base entity, which has to be checked there. It probably lets go of the outer model or transaction, and perhaps of the row data too. Some reads may happen to work today if the values survive disposal, which would explain how such a defect can go unnoticed. I do not want the result of this method to rest on that, because a disposed object promises nothing to its user.

The smallest repair is to replace the using statement with a plain local variable. That fixes the successful path but loses something on the failing one. Suppose three rows match and the constructor throws on the third. Today the first two models are already disposed when the exception leaves the method. With a bare loop they would stay undisposed, and the caller would have no reference through which to release them, since it never receives the list.

So I put the loop in a try block and add a catch that disposes every model in result and then rethrows. In the three-row example, the first two models are disposed in the catch and the constructor's exception continues to the caller. I use a bare throw so that the original exception and its stack trace are kept. A finally block would be wrong here, because it would also run on success and bring the present defect back. One limit remains: if a Dispose call itself throws inside the catch, that exception replaces the first one. I accept that, because a using block behaves the same way when its Dispose throws.

I considered copying the values into fresh objects, or returning the DataTable and letting callers build the models themselves. Both go further than the defect requires. The signature already promises a List of SELLDATA_EX, and the constructor that takes a row and an outer model already produces what callers need. Keeping this as the outer model also matters, because the existing comment states it as intended and the entities probably rely on it for further data access.

In the catch I iterate the list as System.IDisposable. The existing using statement shows that the class can be disposed, but not whether the base exposes Dispose publicly or implements the interface explicitly. Going through the interface compiles either way. Writing the full name follows the method's habit of qualifying System.Collections.Generic, so no new import is needed.

Callers do see one difference: disposing the returned entities is now their job. A caller that already disposes each entry keeps working, and that call now does the actual release. A caller that never disposes them will hold their resources for longer than before, probably until garbage collection. That is the price of returning usable objects, so I state it in the XML documentation and in the header comment. Since each entity has the instance that ran the query as its outer model, I also advise keeping that instance alive while the entities are in use.

A test should fill from a filter matching two rows, then read a value from each entry and use something that Dispose is known to clear, such as access through the outer model. It should also check that the count and order match the rows, and that a filter without matches returns an empty, non-null list. The failure path is harder to reach, because the method creates the concrete class directly. If a row that makes the constructor throw can be arranged, the test should check that this same exception arrives at the caller.

@@ -1,7 +1,9 @@
 /*
  * Adds to the referenced SELLDATA_EX entity the standard constructor set, each of which passes its
  * row, outer model or transaction to the base. It also adds FillCollection, which reads the rows
- * matching a given SQL filter and returns one SELLDATA_EX per row.
+ * matching a given SQL filter and returns one SELLDATA_EX per row. The returned entities are live:
+ * they belong to the caller, who disposes them when they are no longer needed. If the list cannot
+ * be completed, FillCollection itself releases the entities it has already created.
  */
 using System.Data;
 
@@ -73,25 +75,47 @@
 		/// </summary>
 		/// <param name="whereSQLString">whereSQLString</param>
 		/// <param name="Parameters">Parameters</param>
+		/// <returns>
+		/// One SELLDATA_EX per matching row, in the order of the rows, or an empty list when no row
+		/// matches. None of the entities has been disposed.
+		/// </returns>
+		/// <remarks>
+		/// The caller owns the returned entities and should dispose each of them after use. Every
+		/// entity has this instance as its outer business model, so keep this instance alive for as
+		/// long as the entities are being used.
+		/// </remarks>
         public System.Collections.Generic.List<SELLDATA_EX> FillCollection(string whereSQLString,
            System.Collections.Generic.Dictionary<string, object> Parameters = null)
         {
             // An empty list is returned when nothing matches, so callers can iterate the result
-            // without a null check.
+            // without a null check. It is declared outside the try block below because the failure
+            // path has to reach the models collected so far.
             var result = new System.Collections.Generic.List<SELLDATA_EX>();
             // The whole WHERE clause, with any ORDER BY, comes from the caller as text. Named
             // values can go in the Parameters dictionary, which may be null, and the two zeros are
             // forwarded unchanged.
             var dataTable = this.FillDataTable(whereSQLString, Parameters, 0, 0);
              
-            foreach (DataRow r in dataTable.Rows)
+            try
             {
-                // The new model reads its values from the row and gets this instance as its outer
-                // business model.
-                using (SELLDATA_EX model = new SELLDATA_EX(r, this))
+                foreach (DataRow r in dataTable.Rows)
                 {
+                    // The new model reads its values from the row and gets this instance as its
+                    // outer business model. It must not be disposed here, because the list hands
+                    // this same object to the caller.
+                    SELLDATA_EX model = new SELLDATA_EX(r, this);
                     result.Add(model);
                 }
+            }
+            catch
+            {
+                // The caller never receives the list in this case and so cannot release the models
+                // in it. Dispose them here and let the original exception continue.
+                foreach (System.IDisposable model in result)
+                {
+                    model.Dispose();
+                }
+                throw;
             }
             return result;
         }
